The check that a null or too-short trama leaves every field at its default is weak. The only short trama it tries is "S1000", which is a handful of characters and far below every layout it is fed to. A reader that checks its length against the wrong bound, for example one that stops before the last field, still passes. Each trama class should also be tried with its own complete trama minus the final character, so the tightest too-short case is covered. The existing null and "S1000" checks must stay.

The test that guards the "null or short trama" rule runs a loop over two inputs, null and "S1000". For each input it builds S1PrinterData, S2PrinterData, S3PrinterData, S4PrinterData, S5PrinterData and ReportData, and asserts a representative field is null (or zero for NumberOfLastZReport). Its comment says each constructor gets a trama "too short for its layout". That is technically true, but "S1000" is five characters. The complete S1 trama in the S1 test is eighty-eight. Almost any length guard passes that case, including a wrong one.

The weakness is this. Suppose a parser only requires enough characters to reach, say, the RIF or the date, and not the whole layout. It accepts a trama missing its final field and then either throws on the last Substring or returns a half-filled object. The present test cannot see that, because "S1000" never gets near any of those bounds. The only input that pins the bound exactly is the complete trama with its last character dropped. It is the longest string that is still too short.

The complete tramas already exist as inline literals inside the positive tests. I don't want to type them a second time in the short test, because two copies of a fixed-width layout drift apart silently. So I am lifting them into private static readonly fields next to Banderas: TramaS1, TramaS2, TramaS4, TramaS5, the S3 rate prefix TasasS3, and TramaReporte, which folds in the fourteen k*101 amounts. The positive tests then build their objects from those fields. Their assertions and comments stay as they are, since the data is identical character for character. A small helper, SinUltimo, returns the trama without its final character. Every short case then reads the same way and states plainly that it is one character short.

I considered the alternative the test layout suggests: simply adding more short literals to the foreach array, such as "S2" plus a few digits. Those would still be arbitrary lengths well below the real boundary, and would share the same blind spot. I also considered computing each expected length from the field widths. That would repeat the layout knowledge the parsers own and add nothing over using the real trama.

S3 needs care because it accepts two lengths. The test shows a 20-flag block and a 50-flag block both reading back whole. The 50-flag trama minus one character is still longer than the full 20-flag trama, so it is not too short for the shorter layout. Asserting null there would be wrong. I therefore only probe TasasS3 + Banderas(20) with one character dropped. That is "S3" plus fifteen rate characters plus thirty-nine flag digits, the end of the shortest layout.

S6 I leave out of the loop on purpose. Its full trama in the positive test is "S6" + "101", exactly five characters, the same length as "S1000". "S1000" is not a too-short trama for S6 at all. Adding S6 to the existing loop would assert something the layout does not promise. S7, S8E and S8P are outside the rule's current coverage, and this change is about the boundary of the classes already under test.

Here are two concrete inputs. With the current lines, S1PrinterData("S1000").getRIF() is expected to be null. So is the same call on a reader whose guard is too loose, so both pass. With the new case, S1PrinterData(SinUltimo(TramaS1)) receives the full trama ending in "24122", missing the last "6" of the date group. A correct reader rejects the length and getRIF() stays null. A reader that only checked enough length to reach the RIF would fill it with "J12345678-9" and the assertion would fail. Likewise, ReportData(SinUltimo(TramaReporte)) ends with "0000000" instead of "00000007". A correct reader leaves NumberOfLastZReport at 0 rather than 12.

The positive tests keep every assertion. S1 still expects cashier 5, 1234.56 and the 2026-12-24 13:45:01 timestamp. S2, S4 and S5 still read the same values. S3 still checks both the 20-flag and 50-flag blocks using TasasS3 in place of the former local. ReportData still reads 12, 42 and the fourteen amounts from 1.01 to 14.14. Nothing is loosened. The null and "S1000" loop stays exactly as it is, and the new assertions follow it.

The field initializers must not depend on each other in a way that static initialization order could break. Each one is built from literals, Enumerable.Range and string.Concat only, and Banderas is called at test time, so order does not matter. SinUltimo is only ever handed one of these non-null fields, so it needs no null handling of its own.

The comment at the top of the short test changes to name all three kinds of input: null, far too short, and one character short of the complete trama. The no-throw and defaults requirement stays the same. The comment above the new block says why one character short is the tightest case. The file header already states that a too-short trama must leave fields at their defaults, so it stays accurate as written.

@@ -27,13 +27,33 @@
             return string.Concat(Enumerable.Range(0, cantidad).Select(j => j.ToString("D2")));
         }
 
+        /// <summary>
+        /// La misma trama con un carácter menos al final
+        /// </summary>
+        private static string SinUltimo(string trama)
+        {
+            return trama.Substring(0, trama.Length - 1);
+        }
+
+        /// <summary>
+        /// Tramas completas, con el largo exacto de cada formato
+        /// </summary>
+        private static readonly string TramaS1 = "S1" + "05" + "00000000000123456" + "00000042" + "00007" + "00000009" + "00003"
+            + "0012" + "0002" + "J12345678-9" + "Z1B0000001" + "134501" + "241226";
+        private static readonly string TramaS2 = "S2" + "0" + "0000000123456" + "0" + "0000000000200" + "0" + "ABCDEFGHIJKLMNOPQRS"
+            + "0" + "0000000345678" + "0003" + "1";
+        private static readonly string TasasS3 = "S3" + "1" + "1600" + "2" + "0800" + "3" + "2250";
+        private static readonly string TramaS4 = "S4" + string.Concat(Enumerable.Range(1, 16).Select(i => (i * 100 + 25).ToString("D10")));
+        private static readonly string TramaS5 = "S5" + "J12345678-9" + "Z1B0000001" + "0003" + "0500" + "0250" + "000123";
+        private static readonly string TramaReporte = "0012" + "261224" + "00000042" + "261223" + "1530"
+            + string.Concat(Enumerable.Range(1, 14).Select(k => (k * 101).ToString("D10"))) + "00000007";
+
         [Fact]
         public void S1PrinterData_LeeContadoresRifMaquinaYFechaHora()
         {
             // The date group "241226" is read day first: day 24, month 12, year 26, at 13:45:01
             // from "134501".
-            S1PrinterData s1 = new S1PrinterData("S1" + "05" + "00000000000123456" + "00000042" + "00007" + "00000009" + "00003"
-                + "0012" + "0002" + "J12345678-9" + "Z1B0000001" + "134501" + "241226");
+            S1PrinterData s1 = new S1PrinterData(TramaS1);
 
             Assert.Equal(5, s1.getCashierNumber());
             // The 17-digit amount "00000000000123456" becomes 1234.56, and the comparison is
@@ -55,8 +75,7 @@
         {
             // A one-character field comes before each amount, and the amount reads with two
             // decimals: "0000000000200" is 2.00.
-            S2PrinterData s2 = new S2PrinterData("S2" + "0" + "0000000123456" + "0" + "0000000000200" + "0" + "ABCDEFGHIJKLMNOPQRS"
-                + "0" + "0000000345678" + "0003" + "1");
+            S2PrinterData s2 = new S2PrinterData(TramaS2);
             Assert.Equal(1234.56, s2.getSubTotalBases(), 2);
             Assert.Equal(2.0, s2.getSudTotalTax(), 2);
             Assert.Equal("ABCDEFGHIJKLMNOPQRS", s2.getDataDummy());
@@ -66,10 +85,10 @@
 
             // Sixteen 10-digit amounts built as i*100+25, so the first is "0000000125" and reads
             // as 1.25, and the last reads as 16.25.
-            S4PrinterData s4 = new S4PrinterData("S4" + string.Concat(Enumerable.Range(1, 16).Select(i => (i * 100 + 25).ToString("D10"))));
+            S4PrinterData s4 = new S4PrinterData(TramaS4);
             Assert.Equal(Enumerable.Range(1, 16).Select(i => i + 0.25), s4.getListCumulaMountsMeansPayments());
 
-            S5PrinterData s5 = new S5PrinterData("S5" + "J12345678-9" + "Z1B0000001" + "0003" + "0500" + "0250" + "000123");
+            S5PrinterData s5 = new S5PrinterData(TramaS5);
             Assert.Equal("J12345678-9", s5.getRIF());
             Assert.Equal("Z1B0000001", s5.getRegisteredMachineNumber());
             Assert.Equal(3, s5.getNumberMemoryAudit());
@@ -99,24 +118,22 @@
         {
             // Each rate is a one-digit type followed by four digits with two decimals, so "2250"
             // is 22.5.
-            string tasas = "S3" + "1" + "1600" + "2" + "0800" + "3" + "2250";
-            S3PrinterData s3 = new S3PrinterData(tasas + Banderas(20));
+            S3PrinterData s3 = new S3PrinterData(TasasS3 + Banderas(20));
 
             Assert.Equal(new[] { 1, 2, 3 }, new[] { s3.getTypeTax1(), s3.getTypeTax2(), s3.getTypeTax3() });
             Assert.Equal(new[] { 16.0, 8.0, 22.5 }, new[] { s3.getTax1(), s3.getTax2(), s3.getTax3() });
             Assert.Equal(Enumerable.Range(0, 20), s3.getSystemFlags0to19());
             // Even though the accessor is named for flags 0 to 19, a block of 50 flags comes back
             // whole, as 0 through 49.
-            Assert.Equal(Enumerable.Range(0, 50), new S3PrinterData(tasas + Banderas(50)).getSystemFlags0to19());
+            Assert.Equal(Enumerable.Range(0, 50), new S3PrinterData(TasasS3 + Banderas(50)).getSystemFlags0to19());
         }
 
         [Fact]
         public void ReportData_LeeNumerosFechasYMontos_YLasFechasEnCeroSonElPrimerDia()
         {
-            string montos = string.Concat(Enumerable.Range(1, 14).Select(k => (k * 101).ToString("D10")));
             // Unlike S1, report dates are read year first: "261224" is 2026-12-24, and "261223"
             // with "1530" is 2026-12-23 15:30.
-            ReportData reporte = new ReportData("0012" + "261224" + "00000042" + "261223" + "1530" + montos + "00000007");
+            ReportData reporte = new ReportData(TramaReporte);
 
             Assert.Equal(12, reporte.NumberOfLastZReport);
             Assert.Equal(new DateTime(2026, 12, 24), reporte.ZReportDate1);
@@ -141,8 +158,9 @@
         [Fact]
         public void TramaNulaOCorta_DejaLosCamposSinAsignar()
         {
-            // Each constructor gets both a null trama and one too short for its layout. None may
-            // throw, and each must leave its fields at null or zero.
+            // Each constructor gets a null trama, one far too short for any layout, and its own
+            // complete trama with the last character dropped. None may throw, and each must leave
+            // its fields at null or zero.
             foreach (string trama in new string[] { null, "S1000" })
             {
                 Assert.Null(new S1PrinterData(trama).getRIF());
@@ -152,6 +170,15 @@
                 Assert.Null(new S5PrinterData(trama).getRIF());
                 Assert.Equal(0, new ReportData(trama).NumberOfLastZReport);
             }
+
+            // One character short is the tightest case: a length check that stops before the
+            // final field would still accept these. S3 is probed at its shorter, 20-flag layout.
+            Assert.Null(new S1PrinterData(SinUltimo(TramaS1)).getRIF());
+            Assert.Null(new S2PrinterData(SinUltimo(TramaS2)).getDataDummy());
+            Assert.Null(new S3PrinterData(SinUltimo(TasasS3 + Banderas(20))).getSystemFlags0to19());
+            Assert.Null(new S4PrinterData(SinUltimo(TramaS4)).getListCumulaMountsMeansPayments());
+            Assert.Null(new S5PrinterData(SinUltimo(TramaS5)).getRIF());
+            Assert.Equal(0, new ReportData(SinUltimo(TramaReporte)).NumberOfLastZReport);
         }
     }
 }
